The area shown for a concave figure can be wrong, and it depends on which corner was placed first and on the direction of travel. An L-shape that should measure 7 comes out as 7 from one starting corner and 16 from another. People read this number off drawings, so it has to be right. Any outline that does not cross itself should give its true area, whatever the starting corner or direction. Convex figures keep their present values. For self-crossing outlines, it is acceptable that loops running in opposite directions offset each other.

CalculateArea fans triangles out from point 0 and has to decide, for each one, whether it adds to the figure or takes away from it. Today that decision rests on a containment question: is the newest vertex inside a triangle that was subtracted before, or inside one that was added before? If neither holds, the triangle is added. The area is then the sum over PositiveTriagles minus the sum over NegativeTriagles.

The containment question is a stand-in for the real one. A fan triangle should be subtracted when the outline, seen from the first vertex, turns back on itself. When it turns back and the new vertex happens to land inside an earlier added triangle and no subtracted one, the two questions agree. When it turns back but the new vertex lands beyond every earlier triangle, nothing contains it, the last branch runs, and the triangle is added although it should be subtracted.

An L-shape shows this. Take the corners (4,0), (4,1), (1,1), (1,4), (0,4), (0,0) in that order, whose true area is 7. The four fan triangles have sizes 1.5, 4.5, 2 and 8. None of the points (1,1), (1,4), (0,4) and (0,0) lies inside an earlier triangle, so the present code adds all four and gets 16 before any scaling. The second triangle, with corners (4,0), (1,1), (1,4), is the one that turns back.

The same L started at (0,0) and walked as (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) gives 2, 1.5, 1.5 and 2, all rightly added, so the present answer is 7. Even with (4,0) kept as the first corner, walking the other way round gives triangles of 8, 2, 4.5 and 1.5. There (1,1) does fall inside the first triangle, so 4.5 is subtracted and the total is again 7. One figure therefore yields either 7 or 16 depending only on how its corners are listed.

The cure is to take the sign from the winding of each triangle. The cross product of the edges P1 to P2 and P1 to P3 is positive for one turning direction and negative for the other. Summing the fan areas with that sign is the standard signed area of a polygon, and it holds for any outline that does not cross itself, concave or not. For the failing order the terms become 1.5, -4.5, 2 and 8, which sum to 7.

The overall sign only records which way round the corners were entered, so I take the absolute value at the end. The same L from (4,0) in the opposite direction gives -8, -2, 4.5 and -1.5, which sum to -7 and come out as 7. Without that last step, half of all figures would be reported with a minus sign, which the present code does not do for convex ones.

I consider patching the containment rule instead, for instance by testing the midpoint of the new edge or by counting how many triangles cover the vertex. Both remain guesses about position when the information needed is direction, and each would probably leave some other shape wrong. They would also keep a scan over all earlier triangles for every new one, while the winding test looks only at the triangle at hand.

I also consider dropping Triangle and summing coordinate products directly. That would be shorter, but GetArea is where the size of a triangle comes from today, and I would rather leave that source of the magnitude alone. GetArea presumably returns a non-negative plain area, since the present code subtracts the negative list explicitly; that is worth confirming, because the new sum relies on it in the same way. With it kept, a convex figure adds the same terms as before. The square (0,0), (2,0), (2,2), (0,2) is 2 plus 2 under both versions.

Zero and undefined cross products need a deliberate choice. If the three points lie on one line the product is zero and the triangle should have no area, so either sign would do; I treat it as positive. Math.Sign looks tempting, but it throws on NaN. Today a NaN coordinate fails every comparison in the containment test, ends up in the added list and simply flows into the sum. A plain check for less than zero keeps that behaviour: NaN falls on the positive side and carries through the absolute value.

Outlines that cross themselves are a real limit. For the bow-tie (0,0), (2,2), (2,0), (0,2) the present code adds 2 and 2 and reports 4, although the two visible triangles cover only 2 in total. With signed terms the two loops run in opposite directions and cancel to 0. Neither number is the covered area, and getting that right needs the crossing points, which is a separate problem. I state in the summary comment that the method is for outlines without self-crossings, so the limit is no surprise.

Once the sign is local to each triangle, a running total replaces both lists. Their clearing at the start of the call and the constructor that only creates them have no purpose left. The implicit public constructor serves just as well, so the control that writes new AreaCalculator() still compiles. The containment helper has no remaining use in the class, and neither does System.Linq, whose Any and Sum served only the lists. The file header describes the two lists, so it has to describe the signed sum instead.

That control also reads MassCenter to place the text block holding the area. I leave the centre computation that follows the area line alone: the declaration of centerX and centerY and the loop after it do not depend on how the triangles are classified. The label should therefore stay where it is, and only the number in it changes for the figures that were measured wrongly. The signature and the string result of CalculateArea stay as they are too.

A test should pin the L-shape from every one of its six starting corners in both directions, expecting 7 each time with unit scale and measure. Beside it belong the square at 4, a list of two points at 0, since the loop does not run, and an outline with an extra point on a straight edge, which should equal the one without it. I would also record the bow-tie at 0, so that the limit is written down as known behaviour. The vertices are controls, so such tests probably need a thread that is allowed to create them.

@@ -1,14 +1,14 @@
 /*
  * Computes the area of a polygon whose vertices are ThumbEx controls by fanning triangles out from
  * the first vertex, then scales, rounds and formats that area as a string and stores an average
- * vertex position in MassCenter. Each triangle is put in a positive or a negative list, and both
- * lists are cleared at the start of every call, so nothing carries over between calls.
+ * vertex position in MassCenter. Each triangle is added or subtracted according to the direction
+ * in which its vertices turn, so whatever the fan covers outside a concave outline cancels out.
+ * The sum is local to the call, so nothing carries over between calls.
  */
 using System.Windows;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Controls;
 using Welletec.Pilot.XpsRender.AreaCalculation.Measure;
 
@@ -24,24 +24,15 @@
         /// </summary> 
         public Point MassCenter { get; private set; }
 
-        private List<Triangle> PositiveTriagles { get; set; }
-
-        private List<Triangle> NegativeTriagles { get; set; }       
-        
-        public AreaCalculator()
-        {
-            PositiveTriagles = new List<Triangle>();
-            NegativeTriagles = new List<Triangle>();
-        }
         /// <summary>
-        /// Метод вычисления площади
+        /// Метод вычисления площади фигуры без самопересечений, в том числе невыпуклой.
+        /// Результат не зависит от начальной точки и направления обхода
         /// </summary>
         /// <param name="points">Список опорных точек фигуры</param> 
         /// <param name="measureSettings">Настройки измерения</param> 
         public string CalculateArea(List<ThumbEx> points, IMeasureSettings measureSettings)
         {
-            PositiveTriagles.Clear();
-            NegativeTriagles.Clear();
+            double signedArea = 0;
             // With n points this builds n-2 triangles (point 0, point i+1, point i+2); with fewer
             // than three points the loop does not run and the area is 0.
             for (int i = 0; i < points.Count - 2; i++)
@@ -53,23 +44,12 @@
                     P2 = new Point(points[i + 1].CenterX, points[i + 1].CenterY), 
                     P3 = endPoint
                 };
-                // The new vertex is tested against subtracted triangles first: inside one, the
-                // triangle is added back; otherwise, inside an added one, it is subtracted;
-                // otherwise it is added.
-                if (NegativeTriagles.Any(t => IsTriagleContains(t, endPoint)))
-                {
-                    PositiveTriagles.Add(temp);
-                }
-                else if (PositiveTriagles.Any(t => IsTriagleContains(t, endPoint)))
-                {
-                    NegativeTriagles.Add(temp);
-                }
-                else
-                {
-                    PositiveTriagles.Add(temp);
-                }
+                // Where the outline turns back as seen from point 0, the triangle winds the other
+                // way and its area is taken off again.
+                signedArea += GetWindingSign(temp) * temp.GetArea();
             }
-            double area = PositiveTriagles.Sum(p => p.GetArea()) - NegativeTriagles.Sum(p => p.GetArea());
+            // The sign of the total only tells in which direction the points were listed.
+            double area = Math.Abs(signedArea);
             double centerX = 0, centerY = 0;
             foreach (var point in points)
             {
@@ -91,32 +71,23 @@
             return result.ToString(currentSelectAccuracy.Name, CultureInfo.InvariantCulture);
         }
         /// <summary>
-        /// Метод проверки вхождения точки внутрь треугольника
+        /// Метод определения направления обхода вершин треугольника
         /// </summary>
         /// <param name="t">Треугольник</param>
-        /// <param name="p">Точка</param>         
-        private bool IsTriagleContains(Triangle t, Point p)
+        /// <returns>-1, если векторное произведение сторон отрицательно, иначе 1</returns>
+        private int GetWindingSign(Triangle t)
         {
-            double x = p.X;
-            double y = p.Y;
+            double dx2 = t.P2.X - t.P1.X;
+            double dy2 = t.P2.Y - t.P1.Y;
+            double dx3 = t.P3.X - t.P1.X;
+            double dy3 = t.P3.Y - t.P1.Y;
 
-            double x1 = t.P1.X;
-            double x2 = t.P2.X;
-            double x3 = t.P3.X;
-
-            double y1 = t.P1.Y;
-            double y2 = t.P2.Y;
-            double y3 = t.P3.Y;
-
-            // Each value is a cross product of p against one edge; for triangle (0,0),(2,0),(0,2)
-            // and p=(0.5,0.5) they are 1, 2 and 1.
-            double v1 = (x1 - x) * (y2 - y1) - (x2 - x1) * (y1 - y);
-            double v2 = (x2 - x) * (y3 - y2) - (x3 - x2) * (y2 - y);
-            double v3 = (x3 - x) * (y1 - y3) - (x1 - x3) * (y3 - y);
-            // The point counts as inside when all three values share a sign; zero fits either
-            // sign, so points on an edge count as inside.
-            if (v1 >= 0 && v2 >= 0 && v3 >= 0 || v1 <= 0 && v2 <= 0 && v3 <= 0) return true;
-            return false;
+            // Cross product of the edges P1-P2 and P1-P3; for triangle (0,0),(2,0),(0,2) it is 4,
+            // and with P2 and P3 swapped it is -4.
+            double cross = dx2 * dy3 - dx3 * dy2;
+            // Zero means the three points lie on one line. Math.Sign is avoided because it throws
+            // on NaN, which should pass through to the result instead.
+            return cross < 0 ? -1 : 1;
         }
     }
 }
